A loop statement carries three progress-bar figures, a weight, a share of the survey and a question count, but only as separate raw numbers. Nothing says how they fit together, so all code that moves the bar must know the arithmetic itself, including the awkward cases: no iterations, no questions, fewer iterations than the weight, loops inside loops.

Make the loop able to say how much of the survey a given iteration and question stand for, including progress made inside a nested loop. Negative positions should be rejected. The existing figures must keep their present values and behaviour.

The loop statement exposes ProgressBarWeight, RelativeProgressFraction and NumberOfQuestionsInLoop as plain properties over private fields. The weight is read-only and comes from the constructor; the other two store whatever they are given. None of the three has a comment, and nothing near them says that they belong together or in what units they are expressed.

The figures only make sense in combination. I know the runtime side of the program multiplies the fraction by a loop index and divides by a total, and elsewhere takes the larger of the weight and the number of iterations. That tells me what they mean: the fraction is the loop's share of the survey, and the weight is a minimum iteration count for the bar. The knowledge sits with the consumers, while the data sits here.

That split is the cause of the awkwardness. Each consumer has to repeat the formula and decide alone what a zero means. It also leaves movement within an iteration unanswered: the question count is available, but the index-over-total formula never uses it, so a loop with a long body holds the bar still until the next iteration begins.

I therefore want the arithmetic next to the figures, as a handful of public methods that take the position as arguments. GetProgressIterationCount applies the weight, GetIterationProgress and GetQuestionProgress give the size of a step, GetLoopProgress answers for a position, and GetNestedProgress scales progress made inside one pass of the body. Each is small enough to be checked by hand.

The tempting alternative is to keep the current iteration and question on the statement and expose one progress property. I reject that because the position belongs to a respondent, while the statement describes the questionnaire and is probably shared between respondents. A new instance field could also affect how a stored statement is read back. Passing the position in avoids both concerns, and a comment by the weight field records the decision.

Another option is to read the position from the runtime context. I do not know from the figures alone whether a loop state is a zero-based index or a code chosen by the questionnaire author, so a calculation built on it could be wrong without anyone noticing. A caller already works with an index and a total when it computes progress, so asking for those two numbers is the safer contract.

Take a loop with fraction 0.4, weight 4 and 5 questions, which really runs 2 iterations, and a respondent in the second iteration with 3 questions behind them. Today the statement can only hand back 0.4, 4 and 5, and the index-over-total formula gives 0.4 * 1 / 4, or 0.1, however far into the body they are. With the new methods the iteration step is 0.1, the question step is 0.02, and GetLoopProgress(1, 2, 3) gives 0.16, within ordinary floating-point rounding.

The same loop shows why the end needs its own rule. Once both iterations are done the index is 2 and the count is 2. Scaling by the weight would leave the loop at 0.2, half its share, although there is nothing left to answer. When the index reaches the real count I return the whole fraction, so GetLoopProgress(2, 2, 0) is 0.4. The weight keeps the steps inside a short loop small without deciding when the loop is finished.

A loop with no iterations falls under the same rule. With weight 0 and count 0 the plain formula divides zero by zero in floating point and yields NaN. The new position method sees that index 0 is not below count 0 and returns the full fraction, which suits a loop that is passed over. The step methods can still be asked about that loop directly, so GetIterationProgress returns 0 when there is nothing to divide by, and the question step and nested scaling do the same.

The question count needs similar care. With a count of 0, the question step is 0 and progress moves only between iterations. If the caller passes a question index above the count, I cap it: index 9 in the 5-question example counts as 5, so the first iteration ends at 0.1 and never spills into the second. Routing that revisits questions could plausibly produce such an index, and holding at the end of the iteration is kinder than jumping past it.

Nested loops are where callers are most likely to go wrong. When the package is built, a loop's fraction is its question count over the page count of the whole survey. Progress reported by an inner loop is therefore spread across every pass of the outer one and must be divided by the outer iteration count. If the outer loop counts as 2 iterations and the inner loop reports 0.1, one outer pass should add 0.05, which is what GetNestedProgress(0.1, 2) returns for an outer weight of 2 or less. The caller adds that to the outer position, with the outer question index covering only the questions before the inner loop.

Auto-increment loops deserve a thought, because their count can probably grow while the respondent works. I give them no special branch. With weight 4, successive starts at the newest iteration give 0/4, 1/4, 2/4, 3/4 and then 4/5 of the share, so the bar still only rises. The comment on IsAutoIncrement says that the progress methods measure against whatever count they receive, which puts the duty of passing an up-to-date one on the caller.

Negative indexes and counts have no sensible meaning, and the cap and the end rule could hide them behind believable numbers. I reject them with ArgumentOutOfRangeException through one private check. The check covers only the new methods. The setters stay as permissive as they are, because tightening them could break code that builds packages today, and an odd fraction such as NaN simply flows through as it would in any arithmetic.

Tests should pin the 0.16 example, the finished loop at 0.4, the empty loop with weight 0, a question index above the count, a loop with no questions, and an inner loop scaled by its outer one. They should also check that question index 0 in an unfinished loop matches the fraction times the index over the weighted count, since that is the value progress code already relies on. Negative arguments should throw and name the offending parameter. Existing consumers can move over later, because no present property changes what it returns or accepts.

@@ -1,6 +1,7 @@
 /*
  * Represents a loop over a declared variable's domain, holding its body block, direction, mask and
- * table ids, and progress-bar figures. Traverse wraps the body walk in the converter's loop begin
+ * table ids, and progress-bar figures. From those figures it works out how much of the survey a
+ * position in the loop stands for. Traverse wraps the body walk in the converter's loop begin
  * and end hooks. Dir may be resolved through the domain's external list. ToString reads the loop's
  * current state from the active runtime context.
  */
@@ -15,7 +16,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// progressBarWeight can be set only here, since its field is readonly.
+		/// progressBarWeight can be set only here, since its field is readonly. It is the least
+		/// number of iterations the progress bar counts the loop as. Pass 0 to count only the
+		/// real iterations.
 		/// </summary>
 		public LoopStmt(string projectId, bool testDb, string uniqueIdentifier, int progressBarWeight)
 		{
@@ -29,17 +32,29 @@
         
 		#region Properties
 
+    	/// <summary>
+    	/// The least number of iterations the progress bar counts the loop as, so that the steps
+    	/// inside a short loop stay small. See GetProgressIterationCount.
+    	/// </summary>
     	public int ProgressBarWeight
         {
 			get{return progressBarWeight;}
 		}
 
+        /// <summary>
+        /// The share of the whole survey, normally from 0 to 1, that the loop stands for once all
+        /// its iterations are done. The value is stored as given.
+        /// </summary>
         public double RelativeProgressFraction
         {
 			get{return relativeProgressFraction;}
 			set{relativeProgressFraction = value;}
 		}
 
+        /// <summary>
+        /// The number of questions in one pass through the loop body. With 0, progress moves only
+        /// from one iteration to the next.
+        /// </summary>
         public int NumberOfQuestionsInLoop
         {
 			get{return numberOfQuestionsInLoop;}
@@ -139,7 +154,9 @@
 		}
 
         /// <summary>
-        /// Tests the AUTOINCREMENT bit in the declarator's specifiers.
+        /// Tests the AUTOINCREMENT bit in the declarator's specifiers. The progress methods have
+        /// no special case for such a loop: they measure against the iteration count they are
+        /// given, so the caller must pass an up-to-date one.
         /// </summary>
         public bool IsAutoIncrement
         {
@@ -164,6 +181,87 @@
 
 		#endregion
 
+		#region Progress calculation
+
+		/// <summary>
+		/// Returns the number of iterations the progress bar counts the loop as. This is the given
+		/// number of real iterations, but never less than ProgressBarWeight.
+		/// </summary>
+		public int GetProgressIterationCount(int iterationCount)
+		{
+			CheckNotNegative(iterationCount, "iterationCount");
+
+			return System.Math.Max(progressBarWeight, iterationCount);
+		}
+
+		/// <summary>
+		/// Returns the share of the survey that one iteration stands for. It is 0 when there is
+		/// no iteration to divide the loop's share by.
+		/// </summary>
+		public double GetIterationProgress(int iterationCount)
+		{
+			int countedIterations = GetProgressIterationCount(iterationCount);
+
+			if (countedIterations == 0)
+				return 0;
+
+			return relativeProgressFraction / countedIterations;
+		}
+
+		/// <summary>
+		/// Returns the share of the survey that one question in one iteration stands for. It is 0
+		/// when the loop has no questions.
+		/// </summary>
+		public double GetQuestionProgress(int iterationCount)
+		{
+			double iterationProgress = GetIterationProgress(iterationCount);
+
+			if (numberOfQuestionsInLoop <= 0)
+				return 0;
+
+			return iterationProgress / numberOfQuestionsInLoop;
+		}
+
+		/// <summary>
+		/// Returns the share of the survey that is done at a position in the loop, counted from the
+		/// start of the loop. iterationIndex is zero-based, and questionIndex is the number of
+		/// questions already passed in that iteration. An index at or past iterationCount means
+		/// that the loop is finished and gives the whole RelativeProgressFraction. A questionIndex
+		/// above NumberOfQuestionsInLoop counts as the end of the iteration.
+		/// </summary>
+		public double GetLoopProgress(int iterationIndex, int iterationCount, int questionIndex)
+		{
+			CheckNotNegative(iterationIndex, "iterationIndex");
+			CheckNotNegative(iterationCount, "iterationCount");
+			CheckNotNegative(questionIndex, "questionIndex");
+
+			if (iterationIndex >= iterationCount)
+				return relativeProgressFraction;
+
+			int questionsPassed = System.Math.Min(questionIndex, numberOfQuestionsInLoop);
+
+			return relativeProgressFraction * iterationIndex / GetProgressIterationCount(iterationCount)
+				+ questionsPassed * GetQuestionProgress(iterationCount);
+		}
+
+		/// <summary>
+		/// Scales progress made inside the loop body to a single iteration of this loop. Pass the
+		/// GetLoopProgress result of a nested loop, whose own share covers all iterations of this
+		/// one. Add the result to this loop's GetLoopProgress, called with the number of questions
+		/// that come before the nested loop.
+		/// </summary>
+		public double GetNestedProgress(double nestedProgress, int iterationCount)
+		{
+			int countedIterations = GetProgressIterationCount(iterationCount);
+
+			if (countedIterations == 0)
+				return 0;
+
+			return nestedProgress / countedIterations;
+		}
+
+		#endregion
+
 		#region IConvertable Members
 
 		/// <summary>
@@ -178,6 +276,19 @@
 
 		#endregion
         
+		#region Argument checks
+
+		/// <summary>
+		/// Rejects a negative index or count passed to the progress methods.
+		/// </summary>
+		private static void CheckNotNegative(int value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+		}
+
+		#endregion
+
 		#region instance fields
 
 		private Dir dir;
@@ -186,6 +297,10 @@
         private string uniqueIdentifier;
         private int loopStateTableId;
         private bool noChildren;
+        /// <summary>
+        /// The progress figures describe the loop itself. A respondent's position in the loop is
+        /// runtime state, so it is passed to the progress methods and not kept here.
+        /// </summary>
         private readonly int progressBarWeight;
         private double relativeProgressFraction;
         private int numberOfQuestionsInLoop;
